A picking header gives the payer's phone, email and region directly, but not the payer's address or city, so screens and printouts must dig into the customer object themselves. Offer Customer_payer_address and Customer_payer_city too, null without a payer, leaving the header's JSON unchanged.

The header flattens parts of its payer into read-only properties: Customer_payer_email and Customer_payer_region each call a matching get method, and those methods read from customer_payer or give null when it is not set. Address and city are left out, and the comment above the payer lookups says so outright. Anyone who needs a payer's postal details has to reach into customer_payer and repeat the null test that the other values already have built in.

I want the two missing values to follow the same pair of property and get method, sitting between email and region. Storing them in fields of their own would be worse, because they could drift from the payer after it is replaced; computing on each read cannot. The members I read, address and city, should already exist on Customer, since the receiver is probably flattened the same way, but that is worth confirming by compiling.

Serialization needs a decision. Newtonsoft.Json writes public read-only properties by default, so two plain properties would add two keys to every serialized header. Stored or exchanged headers may rest on the present shape, so I mark both with JsonIgnore. Data binding and ordinary reads are not affected by that attribute. The comment that denies a payer address and city getter becomes false, so it has to change too; the payer id remains absent and the comment should keep saying that.

Take a payer whose address is "Main Street 1" and whose city is "Riga". Today the header offers only its code, name, phone, email and region; afterwards Customer_payer_address reads "Main Street 1" and Customer_payer_city reads "Riga". With customer_payer null, both read null, just as the email does. A payer with a null city also gives null, so the two cases look alike, as they do for region. A test should pin down those three cases, a read after the payer is swapped, and the absence of both names from the JSON.

@@ -256,6 +256,19 @@
         {
             get { return getCustomerPayerEmail(); }
         }
+        /// <summary>
+        /// Payer address and city are left out of the JSON, so the serialized header is unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Customer_payer_address
+        {
+            get { return getCustomerPayerAddress(); }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public string Customer_payer_city
+        {
+            get { return getCustomerPayerCity(); }
+        }
         public string Customer_payer_region
         {
             get { return getCustomerPayerRegion(); }
@@ -329,8 +342,8 @@
             return this.customer_receiver != null ? customer_receiver.region : null;
         }
         /// <summary>
-        /// Payer lookups read erp_code, name, phone, email and region. There is no payer address,
-        /// city or id getter in this class.
+        /// Payer lookups read erp_code, name, phone, email, address, city and region. There is no
+        /// payer id getter in this class.
         /// </summary>
         public string getCustomerPayerCode()
         {
@@ -347,6 +360,14 @@
         public string getCustomerPayerEmail()
         {
             return this.customer_payer != null ? customer_payer.email : null;
+        }
+        public string getCustomerPayerAddress()
+        {
+            return this.customer_payer != null ? customer_payer.address : null;
+        }
+        public string getCustomerPayerCity()
+        {
+            return this.customer_payer != null ? customer_payer.city : null;
         }
         public string getCustomerPayerRegion()
         {
